The report header values for Fig30_5_1 are only available as bare numbers, so units and display precision for building height, roof angle, wind speed and Kzt have to be decided wherever a header is assembled. The height at which Kzt is evaluated is worked out and then lost, so a reader cannot check the factor.

Please make these values available as finished header text, with units where they have one, worded as the report prints them today. Also make the Kzt evaluation height available, both as a number and as text. Existing numeric values must stay exactly as they are.

This class describes itself as exposing the values for the report header, but for the measured quantities it stops one step short. BuildingHeight, RoofAngle and BasicWindSpeed each return a rounded float, and nothing here says what unit the number is in or how it should read on the page. Kzt is in the same position: it returns a float with no hint of how many decimals belong in the header.

That missing step is taken by the report form. It appends " ft", " deg." and " mph" itself and formats Kzt with "N2", so the rounding lives here while the unit and the display format live elsewhere. Anything else that wants the same header has to repeat those literals and keep them in step by hand.

The second gap is in Kzt. The getter multiplies MeanRoofHeight by 0.33, stores the result in a local called height, passes it to GetKzt and returns only the factor. The height is an engineering assumption that somebody checking the report needs, because the factor is evaluated at that height and not at the roof height printed in the header. Today the only way to obtain it is to repeat the multiplication, which means copying the 0.33 and hoping both copies stay equal.

I want a text companion next to each numeric property: BuildingHeightText, RoofAngleText, BasicWindSpeedText and KztText. Each one builds on its numeric sibling instead of going back to the global data, so the rounding stays in one spot and the text can never disagree with the number. The unit suffixes become private constants at the top of the class, and the foot suffix is shared by the two heights. The suffixes keep their leading space, and the angle keeps its full stop, so the strings match what the form composes now.

The tempting alternative is to turn the existing properties into strings. That would break the form, which calls ToString("N2") on Kzt and also passes the wind speed a second time as a bare number for a calculation field. The floats therefore have a use of their own and have to keep their types and values. A general formatting helper taking a value and a unit is another option, but each getter is a single concatenation, so a helper would add a layer without removing anything.

For the evaluation height I pull the multiplication out of Kzt into a KztHeight property, and Kzt passes that property to GetKzt. The expression is still Convert.ToSingle over 0.33 times MeanRoofHeight, with the factor now a double constant, so GetKzt receives the same float as before. KztHeight deliberately stays unrounded. Rounding it there would feed a slightly different height into the lookup and could move the factor, so only KztHeightText rounds, to two decimals like the building height it will sit beside.

Take a mean roof height of 30. At present BuildingHeight returns 30, and Kzt computes 9.9, hands it to GetKzt and discards it. With the new properties BuildingHeight still returns 30, BuildingHeightText gives "30 ft", KztHeight gives 9.9 and KztHeightText gives "9.9 ft", while Kzt makes the same GetKzt call with 9.9. For a roof height of 24.567, BuildingHeight returns 24.57 and its text is "24.57 ft". The evaluation height is about 8.10711, taken from the unrounded roof height, and its text reads "8.11 ft".

Culture and bad input need a moment of thought. The text properties use the plain ToString() and ToString("N2") overloads, which follow the current culture, just as the form's own calls do, so a comma-decimal machine keeps its commas. RoofAngle converts the textbox text with Convert.ToSingle, which throws FormatException on something like "abc". RoofAngleText goes through RoofAngle and so fails in the same way. I think that is right, since quietly printing an empty angle in an engineering report would be worse than an error.

The opening comment needs a small addition, because a reader should know that two forms of the same value exist and that the text form carries the unit. Its statement that properties read the global data on every access remains true, as the text getters evaluate their numeric siblings each time. The remark about 0.33 and the 30 ft example moves with the calculation to KztHeight, where it now belongs. The form can switch to the text properties whenever convenient; showing the evaluation height will probably also need a new parameter in the report layout, which is separate work.

A test should set a roof height, an angle and a wind speed in the global report data and check that each text equals its numeric property's ToString() followed by the expected suffix, and that KztText equals Kzt formatted with "N2". The most valuable case is a roof height such as 24.567, asserting that KztHeight is the unrounded product while KztHeightText reads "8.11 ft". That pins down the one place where a later tidy-up could move the rounding into the number and shift the factor without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the values for the report header as read-only properties. Each property reads the global
  * report data on every access, so the results reflect the current inputs at the moment the report
- * is built. Some values are rounded before they are returned.
+ * is built. Some values are rounded before they are returned. The properties ending in Text give
+ * the matching value as finished header text, with its unit appended where it has one.
  */
 using System;
 using WindAnalysis.WAnalysis;
@@ -14,11 +15,27 @@
     /// </summary>
     internal class Fig30_5_1_Report_ComponenetCladding_Parameters
     {
+        // Unit suffixes as they are printed in the report header.
+        private const String FeetSuffix = " ft";
+        private const String DegreeSuffix = " deg.";
+        private const String SpeedSuffix = " mph";
+
+        // Share of the mean roof height at which Kzt is evaluated.
+        private const double KztHeightFactor = 0.33;
+
         public float BuildingHeight
         {
             get
             {
                 return Convert.ToSingle(System.Math.Round((double)GlobalData._GlobalReportAP.MeanRoofHeight, 2));
+            }
+        }
+
+        public String BuildingHeightText
+        {
+            get
+            {
+                return BuildingHeight.ToString() + FeetSuffix;
             }
         }
 
@@ -32,12 +49,28 @@
             }
         }
 
+        public String RoofAngleText
+        {
+            get
+            {
+                return RoofAngle.ToString() + DegreeSuffix;
+            }
+        }
+
         public float BasicWindSpeed
         {
             get
             {
                 // Wind speed keeps five decimals, while height and angle keep two.
                 return Convert.ToSingle(System.Math.Round((double)GlobalData._GlobalReportAP.BasicWindSpeed, 5));
+            }
+        }
+
+        public String BasicWindSpeedText
+        {
+            get
+            {
+                return BasicWindSpeed.ToString() + SpeedSuffix;
             }
         }
 
@@ -74,13 +107,38 @@
             }
         }
 
+        public float KztHeight
+        {
+            get
+            {
+                // Kzt is evaluated at 0.33 of the mean roof height; a 30 ft roof gives 9.9 ft.
+                // The height is left unrounded because GetKzt is called with it.
+                return Convert.ToSingle(KztHeightFactor * GlobalData._GlobalReportAP.MeanRoofHeight);
+            }
+        }
+
+        public String KztHeightText
+        {
+            get
+            {
+                // Rounded to two decimals for display only, like the building height.
+                return Convert.ToSingle(System.Math.Round((double)KztHeight, 2)).ToString() + FeetSuffix;
+            }
+        }
+
         public float Kzt
         {
             get
             {
-                // Kzt is evaluated at 0.33 of the mean roof height; a 30 ft roof gives 9.9 ft.
-                float height = Convert.ToSingle(0.33 * GlobalData._GlobalReportAP.MeanRoofHeight);
-                return Convert.ToSingle(GlobalData._GlobalReportAP.GetKzt(height));
+                return Convert.ToSingle(GlobalData._GlobalReportAP.GetKzt(KztHeight));
+            }
+        }
+
+        public String KztText
+        {
+            get
+            {
+                return Kzt.ToString("N2");
             }
         }
 
